When several customer or product messages are pending, every one opens its own window straight away, all centred on the screen, so they pile up and the newest hides the rest. Closing a later one first can also mark earlier, unread ones as received. Messages should appear one at a time, in the order they arrive, the next opening when the current one is closed or snoozed. While others wait, the caption should show how many after the subject, as in "Subject (+2)". A message whose window fails to open must not hold up the rest.

ShowMessage creates a window for whatever message it receives and shows it at once. Show is non-modal, so it returns before the user has done anything, and the loop in ShowCustomerMessages goes straight on to its next message. Nothing connects one message to another. If an account has three messages pending, three windows open almost together, and because each gets FormStartPosition.CenterScreen they land on the same spot.

The pile is more than untidy. The callback passed from the customer loop moves account.LastMessageReceived forward when its window closes unsnoozed and its date is later than the marker. Take messages A, B and C dated the 1st, 2nd and 3rd, with the marker before all of them. Today C opens last and most likely ends up on top, so the user closes it first and the marker jumps to the 3rd. If the program stops before A and B have been read, they lie behind the marker and are probably never fetched again.

With the new behaviour the same three messages go as follows. A opens with its plain subject, and its caption becomes "A (+1)" when B arrives and "A (+2)" when C arrives. Closing A moves the marker to the 1st and opens B as "B (+1)". Closing B moves it to the 2nd and opens C as plain "C". If the program stops while B is on screen, C has never been shown and its callback has never run, so the marker is still before C.

ShowMessage is the right place for this, because everything that wants a message window goes through it. It puts the message and its callback into a first-in, first-out queue and opens the head only when no window is open. Making the windows modal would also give one at a time, but it would block the shell and hold up the loop until the user answered. Waiting inside the loop has the same flaw. Shifting the windows so they do not overlap would need positioning on the form view, and would still let the user close them in any order.

The state is small: the queue, the window now open, and its message. I need no lock, because ShowMessage moves itself onto the view's thread before it reaches the queue, and the close handler runs on that thread too. The background checks that the shell controller starts through OnDoBackroundOnlineChecks keep the same entry point, and their loops still return without waiting for the user.

The handover happens in the ctl.Close handler. I compare openWindow with the window that handler belongs to before clearing it. A snooze link or the window itself could conceivably raise Close more than once, and without that comparison a second event could release a slot that the next message already occupies, bringing two windows back. The onFormClosed call stays outside the comparison, so the callback fires exactly as often as it does today.

I do not open the next window directly inside the Close event. At that moment the old window is still closing, and when the whole shell is being shut down it would mean creating a new owned window in the middle of that. Posting through SynchronizationContext.Current lets the event finish first, and after the message loop has ended the posted work simply does not run. The post also comes before onFormClosed, so a callback that throws cannot leave the queue stuck. If another message arrives between the close and the posted call, ShowMessage finds no open window and opens the head of the queue itself. The posted call then finds a window open and does nothing, so the order holds.

Failures need a decision. Today an exception while opening a window travels out of ShowMessage and ends the loop that called it. Once a window is opened from a posted call, that exception would surface on the view's thread with no caller to take it. So ShowNextMessage catches it, clears openWindow and tries the next message. The price is that a failed message may fall behind the marker when a newer one is closed. I accept that, since one broken message would otherwise block every later one.

openWindow is set before Show and cleared in the catch. Setting it only after Show would leave a gap in which a Close raised during Show would not be recognised, and the queue would then wait on a window that is already gone.

The caption is now written in one place, UpdateCaption, which replaces the direct assignment of message.Subject. It has to run at two moments: when a window opens, and when a message joins the queue behind an open one. The second matters because messages arrive one by one, so the first window always opens while nothing is waiting yet. With nothing waiting the text is the bare subject, as before. I use "(+2)" because it needs no localized string.

Snoozing keeps its present meaning. If A is snoozed and B is then closed normally, the marker still moves to B's date and passes A, exactly as the callback does today. That deserves separate thought and I leave it alone. One assumption still has to be checked: that ctl.Close is raised however the user closes the window, including from the title bar. The marker already depends on it, but now the next message does too.

A test with a fake view and bootstrapper should feed three messages and check that only one window exists, that its caption ends in "(+2)", and that each close opens the next in order. It should also raise Close twice on one window and expect a single successor, make the second of three fail to load and expect the third to appear, and snooze the first and check that its callback receives true while the second still opens. The fake needs a synchronization context that runs posted work on demand.

@@ -1,7 +1,8 @@
 /*
  * Handles online messages and warning text for the shell. Customer and product messages are pulled
- * from OnlineService.Server and each is shown in its own non-modal window, and unpaid invoices are
- * shown as one merged print preview. The flags HasUnpaidInvoices, HasOpenOrders and
+ * from OnlineService.Server and shown one at a time, each in its own non-modal window whose caption
+ * tells how many more are waiting. Unpaid invoices are shown as one merged print preview. The
+ * flags HasUnpaidInvoices, HasOpenOrders and
  * CanOrderLicense live on the ShellController. UpdateWarnings(CompanyProfile) refreshes them on a
  * pool thread and then calls the parameterless UpdateWarnings on the view's thread to render the
  * warning line. ShowMessage moves itself onto the view's thread when it is called from another
@@ -33,6 +34,12 @@
     private readonly IBootStrapper bootStrapper;
     private readonly IShellView view;
 
+    // The message state is touched only on the view's thread, because ShowMessage moves itself
+    // there first. openWindow is null while no message is on screen.
+    private readonly Queue<PendingMessage> waitingMessages = new Queue<PendingMessage>();
+    private IControlFormView openWindow;
+    private ApplicationMessage openMessage;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ApplicationMessageLogic(ShellController shell) {
       this.shell = shell;
@@ -53,9 +60,9 @@
 
         foreach (CustomerMessageData msg in messageData) {
 
-          // This callback runs when the window closes, after the loop has moved on. Unless the
-          // message was snoozed, it moves the account's marker forward to the message date, never
-          // backward.
+          // The window opens only after all earlier messages are closed. This callback runs when
+          // it closes, after the loop has moved on. Unless the message was snoozed, it moves the
+          // account's marker forward to the message date, never backward.
           ShowMessage(msg.Message, delegate(bool snoozed) {
             if (!snoozed && msg.MessageDate > account.LastMessageReceived)
               account.LastMessageReceived = msg.MessageDate;
@@ -104,6 +111,19 @@
 
     private delegate void OnFormClosedHandler(bool snoozed);
 
+    /// <summary>
+    /// A message that waits for its turn, with the callback for when its window closes.
+    /// </summary>
+    private class PendingMessage {
+      public readonly ApplicationMessage Message;
+      public readonly OnFormClosedHandler OnFormClosed;
+
+      public PendingMessage(ApplicationMessage message, OnFormClosedHandler onFormClosed) {
+        this.Message = message;
+        this.OnFormClosed = onFormClosed;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ShowMessage(ApplicationMessage message, OnFormClosedHandler onFormClosed) {
       if (view.InvokeRequired) {
@@ -111,11 +131,39 @@
         return;
       }
 
+      waitingMessages.Enqueue(new PendingMessage(message, onFormClosed));
+      if (openWindow == null)
+        ShowNextMessage();
+      else
+        UpdateCaption();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowNextMessage() {
+      while (openWindow == null && waitingMessages.Count > 0) {
+        PendingMessage next = waitingMessages.Dequeue();
+        try {
+          OpenMessage(next.Message, next.OnFormClosed);
+        } catch {
+          // A message that cannot be shown is skipped, so that it does not hold up the others.
+          openWindow = null;
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateCaption() {
+      openWindow.Text = (waitingMessages.Count > 0) ?
+        String.Format("{0} (+{1})", openMessage.Subject, waitingMessages.Count) :
+        openMessage.Subject;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OpenMessage(ApplicationMessage message, OnFormClosedHandler onFormClosed) {
       IApplicationMessageView messageView;
       IControlFormView formView = this.bootStrapper.CreateViewInWindow<IApplicationMessageView>(out messageView);
       ApplicationMessageController ctl = messageView.Controller;
       ctl.LoadMessage(message);
-      formView.Text = message.Subject;
 
       bool snoozed = false;
 
@@ -128,9 +176,18 @@
         }
       };
       ctl.Close += delegate {
+        // Only the window on screen hands over to the next message, and only once. The next window
+        // is posted, so that it opens after this one has finished closing.
+        if (openWindow == formView) {
+          openWindow = null;
+          SynchronizationContext.Current.Post(delegate { ShowNextMessage(); }, null);
+        }
         if (onFormClosed != null) onFormClosed(snoozed);
       };
       formView.StartPosition = FormStartPosition.CenterScreen;
+      openWindow = formView;
+      openMessage = message;
+      UpdateCaption();
       // Show is non-modal and uses the shell view as owner, so this returns before the user closes
       // the window and onFormClosed runs later.
       formView.Show(this.shell.View);
